Every sound always plays at the pitch it was built at, so repeated sounds such as key clicks, zaps and glitches come out identical each time and sound mechanical. Callers need a way to ask for a pitch per play, for both screen sounds and sounds in the world. Existing calls must keep sounding exactly as they do now.

Screen sounds go through `Play`, which calls `PlayOneShot` on the single 2D `_ui` source. World sounds go through `At`, which gives each sound a new 3D source. In both cases the source's `pitch` is never touched, so it stays at Unity's default of 1. The Key click is heard on pad focus, countdown ticks and combo steps, and Zap and Glitch can fire several times in a row. Each repeat is the same clip at the same rate.

For world sounds the fix is simple, because `At` already owns its source. I give it an optional trailing `pitch` and set `s.pitch`. The one-shot cleanup also has to follow the pitch. Today it destroys the object after `clip.length + 0.1f`, which is only right at pitch 1. A slowed clip would be cut off, and a sped-up one would linger. It becomes `clip.length / s.pitch + 0.1f`. Take Zap, which is 0.25 s long. At pitch 0.5 it needs 0.5 s to play, so the old timer of 0.35 s would stop it after 0.175 s of its audio. The new timer is 0.6 s. At pitch 1 the result is 0.35 s, the same as now.

Screen sounds are the awkward case. I could set `_ui.pitch` before each `PlayOneShot`, but that source is shared, and changing its pitch would also bend every sound still ringing on it. So `Play` keeps the shared source whenever the pitch is exactly 1. Any other pitch gets a short-lived 2D child source under `_ui`'s object, which is destroyed the same way as a world one-shot. I don't route this through `At`, because `At` forces `spatialBlend = 1f` and a linear rolloff, and neither suits a screen sound.

Both methods pass the pitch through one small clamp to between 0.25 and 3. Unity plays a negative pitch backwards. A pitch of 0 would never finish, and dividing by it would break the destroy timer. The lower bound also means a stray one-shot lingers at most four times its clip length. `Mathf.Clamp(1f, 0.25f, 3f)` gives exactly 1f, so the equality check in `Play` sends every existing call down today's path. The new parameters go at the end with a default of 1f, so every current call to `Play` and `At` still compiles and behaves as before. That includes the looping siren in the investigation code, which passes a parent transform. Loops ignore the destroy timer, so for them the pitch only changes how the clip sounds.

A test should cover three things. First, `At` with a pitch of 1.5 returns a source whose `pitch` is 1.5. Second, a pitch of 0 or -1 comes back clamped to 0.25, and a pitch of 10 comes back as 3. Third, `Play` with a pitch other than 1 leaves `_ui` itself at pitch 1.

@@ -148,17 +148,35 @@
         _ui.spatialBlend = 0f;
     }
 
-    public static void Play(AudioClip clip, float volume)
+    /// <summary>
+    /// A screen sound. A pitch other than 1 plays faster and higher, or slower and lower; such a play
+    /// gets a short-lived source of its own, since bending the shared one would bend every sound
+    /// still ringing on it.
+    /// </summary>
+    public static void Play(AudioClip clip, float volume, float pitch = 1f)
     {
         if (_ui == null || clip == null) return;
-        _ui.PlayOneShot(clip, volume);
+        pitch = ClampPitch(pitch);
+        if (pitch == 1f) { _ui.PlayOneShot(clip, volume); return; }
+        var go = new GameObject("XB_Sound_" + clip.name);
+        go.transform.SetParent(_ui.transform, false);
+        var s = go.AddComponent<AudioSource>();
+        s.playOnAwake = false;
+        s.spatialBlend = 0f;
+        s.pitch = pitch;
+        s.PlayOneShot(clip, volume);
+        UnityEngine.Object.Destroy(go, clip.length / pitch + 0.1f);
     }
+
+    /// <summary>Keeps a pitch forward and finite: a clip never runs backwards or stalls.</summary>
+    private static float ClampPitch(float pitch) => Mathf.Clamp(pitch, 0.25f, 3f);
 
     /// <summary>
     /// A sound in the world, heard up to range metres away. A one-shot cleans itself up once its
-    /// clip ends; a loop is kept until whoever holds the source destroys it.
+    /// clip ends, however long the pitch makes it; a loop is kept until whoever holds the source
+    /// destroys it.
     /// </summary>
-    public static AudioSource At(AudioClip clip, Vector3 pos, float volume, float range, bool loop = false, Transform parent = null)
+    public static AudioSource At(AudioClip clip, Vector3 pos, float volume, float range, bool loop = false, Transform parent = null, float pitch = 1f)
     {
         if (clip == null) return null;
         var go = new GameObject("XB_Sound_" + clip.name);
@@ -172,8 +190,9 @@
         s.spatialBlend = 1f;
         s.maxDistance = range;
         s.rolloffMode = AudioRolloffMode.Linear;
+        s.pitch = ClampPitch(pitch);
         s.Play();
-        if (!loop) UnityEngine.Object.Destroy(go, clip.length + 0.1f);
+        if (!loop) UnityEngine.Object.Destroy(go, clip.length / s.pitch + 0.1f);
         return s;
     }
 }
